A resume object holds all its fields but cannot say how complete it is. Any page that wants to tell a user what is still missing has to repeat its own tests for zero ids and empty strings, and those can drift apart.

A resume should answer, part by part, whether its name, education, experience, language, skill, trade and category, job wishes and goal are filled in, and give an overall whole percentage, rounded down. Text made only of blanks counts as missing. Existing properties, their defaults and stored values must stay as they are.

The class is a plain carrier today. Its header comment says that ints and floats start at 0, that strings start at null, and that each member is an independent get/set pair with no validation. So a freshly created resume and a carefully filled one look the same to a caller unless that caller inspects the fields one at a time.

The cause of the awkwardness is that "not filled in" has no single expression. For an id it is 0, for a string it is null, and once a form has been posted it may well be an empty string or a few spaces. Every place that wants to prompt the user has to know all of this, and has to decide again which fields matter. That knowledge belongs next to the fields.

I want two levels of answer. A progress display needs one number, but a prompt such as "add your education" needs to know which part is absent. If I offer only the number, callers go back to testing fields by hand. So I plan one yes/no question per part, named HasName, HasEducation, HasExperience, HasLanguage, HasSkill, HasTradeAndSort, HasJobWish and HasGoal, and a GetCompleteness that is built only from those eight, so the total can never disagree with the parts.

These will be methods, although everything else here is a property. A get-only property would turn up in anything that walks the public properties of the model, such as a data-bound grid or a serializer, and a mapper that tries to write to each property could trip over it. Methods stay out of that. The cost is a pair of parentheses at the call, which I accept.

For the ids I test for greater than zero, not for different from zero. Zero is the starting value, and a negative number is a common marker for "nothing chosen" in a selection box, so neither should count as filled. Edu_ID, Exp_ID and Rl_ID each answer for their own part, because a user who has entered a school but no language should see exactly that.

There is a limit to be honest about with those three. The header notes that they share their names with the key properties of zp_Education, zp_ResumeJobExperience and zp_ResumeLanguage, and the new methods look only at the ids held by this object. If some caller finds an education entry through the other class and never sets Edu_ID here, the answer is false. I put that in the comment on HasEducation. Whether every loading path fills these ids still has to be checked before a page relies on the percentage.

For text I use one private helper that requires a non-null value with something left after Trim. Testing only for null or empty would let a name of three spaces pass, and that is just the kind of value a form sends. I write it with Trim and Length, not with the newer framework helper for blank strings, because I do not know the target framework and the plain form works everywhere. The helper only reads; the stored string keeps its blanks.

Some parts need more than one field. HasTradeAndSort asks for both Trade_ID and Sort_ID, and HasJobWish asks for Jw_Trade, Jw_JobSort and Jw_CityName together, since a wish with a trade but no city is still something the user should finish. HasGoal asks for both Res_GoalName and Res_GoalScore. Res_GoalScore is a string, so a score of "0" is text and counts as given, which is right.

I deliberately leave several fields out. Jw_WillMoney is a float starting at 0, and 0 cannot be told apart from an amount the user chose to leave open, so requiring it could hold a finished resume below 100 for good. The same doubt applies to the other amount and to the ints where 0 may be a real answer. Res_State has no fixed meaning in this class, by its own comment, so I neither read it nor set it from the result.

The percentage is the number of filled parts times 100, divided by the number of parts in integer arithmetic. Multiplying first matters, because dividing first would give 0 for everything short of complete. Rounding down also means 100 appears only when all eight parts are filled. I gather the answers in an array and divide by its length, so nobody has to keep a separate constant in step if a part is added later. All parts weigh the same; the class offers no ground for any other weighting.

Take a new zp_Resume with nothing set. At present a caller sees only null strings and zeros and must interpret them; afterwards every question answers false and GetCompleteness gives 0. Now set Res_Name to "Driver", Edu_ID to 3 and Exp_ID to 5. Those three properties read back just as before, HasName, HasEducation and HasExperience answer true, and the percentage is 300 divided by 8, which is 37. If Res_Name is then changed to three spaces, the property still returns the three spaces, HasName turns false, and the figure falls to 25.

Existing callers are not affected. The data access code passes values such as Res_Name, Trade_ID and Jw_WillMoney straight into SQL parameters, and those getters are untouched, as are the setters. I considered having the setters keep a running tally, but that would add state to every assignment and go wrong as soon as a value was cleared. Computing on request from eight cheap tests is simpler and always current.

One existing comment becomes false. The header says each member is an independent get/set pair, which will no longer hold once there are methods that read several fields. I will narrow that sentence to properties and add what the new methods do, keeping the remark about starting values, because the tests for "missing" lean directly on it.

A test should pin down the empty object at 0 and a fully filled one at 100, plus seven parts giving 87 to fix the rounding. Beyond that, it should try each part alone, an id of -1, a name of blanks, and a job wish with an empty Jw_CityName, which must answer false although the other two texts are present. It should also confirm that leaving Jw_WillMoney at 0 does not keep an otherwise full resume from reaching 100.

@@ -2,8 +2,10 @@
  * Gathers one resume's header data and job-seeking preferences: its name and owner, skill text,
  * trade, category and city references, two float amounts, and state and count values. Edu_ID,
  * Exp_ID and Rl_ID share their names with the key properties of zp_Education,
- * zp_ResumeJobExperience and zp_ResumeLanguage. Each member is an independent get/set pair with no
- * validation. Ints and floats start at 0 and strings start at null.
+ * zp_ResumeJobExperience and zp_ResumeLanguage. Each property is an independent get/set pair with
+ * no validation. Ints and floats start at 0 and strings start at null.
+ * The Has... methods report which parts of the resume are filled in, and GetCompleteness sums them
+ * up as a percentage. They only read the values held by this object and change nothing.
  */
 namespace zp_Model
 {
@@ -23,6 +25,14 @@
             get { return res_Name; }
             set { res_Name = value; }
         }
+        /// <summary>
+        /// Tells whether the resume has a name. A Res_Name that is null, empty or made only of
+        /// blanks counts as missing.
+        /// </summary>
+        public bool HasName()
+        {
+            return HasText(res_Name);
+        }
         private int user_ID;
 
         public int User_ID
@@ -63,6 +73,36 @@
             get { return res_Skill; }
             set { res_Skill = value; }
         }
+        /// <summary>
+        /// Tells whether an education entry is linked through Edu_ID. Only the id held here is
+        /// looked at, so an entry known solely by its own Res_ID is not noticed. The same goes for
+        /// HasExperience and HasLanguage.
+        /// </summary>
+        public bool HasEducation()
+        {
+            return edu_ID > 0;
+        }
+        /// <summary>
+        /// Tells whether a job experience entry is linked through Exp_ID.
+        /// </summary>
+        public bool HasExperience()
+        {
+            return exp_ID > 0;
+        }
+        /// <summary>
+        /// Tells whether a language entry is linked through Rl_ID.
+        /// </summary>
+        public bool HasLanguage()
+        {
+            return rl_ID > 0;
+        }
+        /// <summary>
+        /// Tells whether Res_Skill holds any text other than blanks.
+        /// </summary>
+        public bool HasSkill()
+        {
+            return HasText(res_Skill);
+        }
         private int trade_ID;
 
         public int Trade_ID
@@ -76,6 +116,14 @@
         {
             get { return sort_ID; }
             set { sort_ID = value; }
+        }
+        /// <summary>
+        /// Tells whether both Trade_ID and Sort_ID are chosen. Zero and negative numbers count as
+        /// not chosen.
+        /// </summary>
+        public bool HasTradeAndSort()
+        {
+            return trade_ID > 0 && sort_ID > 0;
         }
         private int jl_ID;
 
@@ -142,6 +190,17 @@
             get { return jw_CityName; }
             set { jw_CityName = value; }
         }
+        /// <summary>
+        /// Tells whether the wished trade, job sort and city are all given. Jw_WillMoney is not
+        /// asked for, because its starting value 0 cannot be told apart from an amount that was
+        /// left open on purpose.
+        /// </summary>
+        public bool HasJobWish()
+        {
+            return HasText(jw_Trade)
+                && HasText(jw_JobSort)
+                && HasText(jw_CityName);
+        }
         private float jw_WillMoney;
 
         public float Jw_WillMoney
@@ -182,6 +241,14 @@
             set { res_GoalName = value; }
         }
         /// <summary>
+        /// Tells whether both Res_GoalName and Res_GoalScore are given. Res_GoalScore is text, so
+        /// a score of "0" counts as given.
+        /// </summary>
+        public bool HasGoal()
+        {
+            return HasText(res_GoalName) && HasText(res_GoalScore);
+        }
+        /// <summary>
         /// Res_State is an unchecked int, and this class fixes no meaning for any particular
         /// number.
         /// </summary>
@@ -221,5 +288,41 @@
             get { return res_Count; }
             set { res_Count = value; }
         }
+        /// <summary>
+        /// Returns how much of the resume is filled in, as a whole percentage from 0 to 100. Every
+        /// part weighs the same and the result is rounded down, so 100 is reached only when no part
+        /// is missing. The value is worked out on each call and is independent of Res_State.
+        /// </summary>
+        public int GetCompleteness()
+        {
+            bool[] parts =
+            {
+                HasName(),
+                HasEducation(),
+                HasExperience(),
+                HasLanguage(),
+                HasSkill(),
+                HasTradeAndSort(),
+                HasJobWish(),
+                HasGoal()
+            };
+            int filled = 0;
+            foreach (bool part in parts)
+            {
+                if (part)
+                {
+                    filled++;
+                }
+            }
+            return filled * 100 / parts.Length;
+        }
+        /// <summary>
+        /// Text counts as given only if something is left after trimming. The stored string itself
+        /// is not trimmed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
